Fuel items can only choose a base tint today. The glow colour is always 70 percent of the tint, or FlightBlueGlow when no tint is given. It drives the cube's emission, the point light, the sparks and the icon halo.

So passing FlightBlue explicitly gives a duller glow than passing nothing, and no fuel can pair a base colour with a glow that is not a darker copy of it.

Both the prefab visual and the inventory icon should accept an optional glow colour. Every existing call should keep the colours it gets now.

The file has two public entry points that share one colour scheme. Tint rebuilds a fuel prefab's visual as a cube, a point light and a particle system. CreateIcon paints a 64 by 64 diamond sprite with a soft halo. Both begin with the same two statements. The base colour is `tintColor ?? FlightBlue`. The glow is the tint's RGB multiplied by 0.7 with alpha 1 when a tint is passed, and FlightBlueGlow otherwise. The glow then reaches the emission colour (times four), the light colour, the particles' start colour, the start key of the colour-over-lifetime gradient, and the RGB of the icon halo.

The weakness is in the glow rule. Only the no-tint branch uses the hand-picked FlightBlueGlow. As soon as a caller passes any tint, even FlightBlue itself, the glow is derived mechanically. Tint(prefab) and Tint(prefab, FlightBlue) look like they should be the same thing, but they are not.

The first gives a glow of (0.05, 0.65, 1, 1). The second gives (0.15 × 0.7, 0.75 × 0.7, 1 × 0.7) = (0.105, 0.525, 0.7, 1), and an emission of roughly (0.42, 2.1, 2.8, 4) instead of (0.2, 2.6, 4, 4). The fuel factory makes both kinds of call, so two fuels in the game already differ in glow only because of how the argument was written.

Beyond that, no caller can pick a glow hue that differs from the base. A green base with a warmer glow, for example, is impossible.

I want an optional glow colour on both Tint and CreateIcon. When it is given, it is used. When it is not, the current rule applies unchanged.

Appending a trailing `Color? glowColor = null` parameter to both methods keeps every existing call binding exactly as it does now. That covers Tint(prefab), Tint(prefab, color), CreateIcon() and CreateIcon(someColor). None of those calls will see a different colour.

I considered changing the rule so that an explicit FlightBlue tint maps to FlightBlueGlow. That would quietly change the look of the fuel that passes FlightBlue today, and it is the kind of silent difference I do not want. An explicit, opt-in parameter leaves existing visuals alone. It also lets a caller who wants the canonical pairing write Tint(prefab, FlightBlue, FlightBlueGlow).

Since the glow rule now has three branches instead of two, I move the resolution into one private helper, ResolveColors. It takes the optional tint and optional glow and hands back the base colour and glow through out parameters. Tint and CreateIcon both call it.

Keeping two copies of a three-way rule in sync is exactly how the icon and the prefab would drift apart. Today the two copies are character-for-character identical, which is a good sign that they are meant to be one thing.

The priority order inside the helper is simple. An explicit glow wins. Otherwise, a tint gives the 70 percent glow. Otherwise, FlightBlueGlow is used.

The base colour stays `tintColor ?? FlightBlue` in every case. That means glowColor can be passed without a tint: CreateIcon(null, someGlow) draws a FlightBlue diamond with a custom halo. That combination is sensible, so I allow it rather than tie the glow to the tint's presence.

The main edge case is the alpha of an explicit glow. The derived glow and FlightBlueGlow both have alpha 1. Several consumers would react to a lower one.

The particle start colour carries alpha into every spark. The colour-over-lifetime gradient only takes RGB from its colour keys and has its own alpha keys, but the start colour still multiplies in. The emission would scale the alpha too.

The icon halo already ignores glow alpha, because it builds its own colour from glow.r, glow.g and glow.b with a computed glowAlpha. That makes it the one place where a translucent glow would look the same as an opaque one. The prefab and the icon would then disagree.

To keep "full alpha" as the invariant the rest of the code was written against, the helper rebuilds an explicit glow as new Color(r, g, b, 1f). A glow of (1, 0.2, 0, 0.4) therefore becomes (1, 0.2, 0, 1), and the emission becomes (4, 0.8, 0, 4). That matches how a derived glow behaves.

Walking one example through both versions: Tint(prefab, new Color(1f, 0.5f, 0f)) today gives color (1, 0.5, 0, 1) and glow (0.7, 0.35, 0, 1). With the helper and no glow argument, it gives exactly the same. That is the old inline example comment, which I carry into the helper's comment so it stays documented in one place.

With the new argument, Tint(prefab, new Color(1f, 0.5f, 0f), new Color(1f, 0.2f, 0f)) gives the same base but a glow of (1, 0.2, 0, 1). The light, the sparks and the gradient start in that redder tone, and the gradient still ends in the base (1, 0.5, 0).

For the icon, CreateIcon(FlightBlue) today paints halo pixels with RGB (0.105, 0.525, 0.7). CreateIcon(FlightBlue, FlightBlueGlow) paints them with (0.05, 0.65, 1). The halo alpha is unchanged in both cases: about 0.06 at radius 25 and at most 0.35.

The diamond itself does not use the glow at all. coreDark, coreBright and highlight all come from the base colour, so only the ring outside the Manhattan distance of 22 changes. The halo comment gets a short addition saying its colour comes from the glow, so a reader knows where an explicit glow shows up on the icon.

Beyond the two signatures and the helper, the file header has to change. It currently states that whenever a tint is passed the glow is the tint scaled to 70 percent, and with an explicit glow that is no longer true. I rewrite that sentence to give the new precedence.

I also give Tint an XML summary and param tags. CreateIcon's existing Polish summary gets param tags describing both arguments. That way the optional glow is discoverable from the call site.

The emission comment in Tint ("emission is four times the glow") and the particle fade comment still hold as written, because they speak of the glow without saying where it comes from.

Nothing outside this file has to change. FlightController and FlightEffects read the FlightBlue and FlightBlueGlow constants directly, and those constants are untouched. The factory calls keep compiling and keep their present look. Adopting the new parameter for, say, the FlightBlue fuel is a later decision for whoever owns that factory.

A test should pin down the helper's three branches. First, no arguments gives exactly FlightBlue and FlightBlueGlow. Second, a tint alone gives the tint and 0.7 times its RGB with alpha 1; the (1, 0.5, 0) case should give (0.7, 0.35, 0, 1). Third, an explicit glow is returned with its RGB intact and alpha forced to 1, whether or not a tint is present.

At the Unity level, a test can call Tint with an explicit glow and check that the added Light's colour equals that glow. It can also check that the halo pixel at (31, 6) of CreateIcon(null, someGlow) has someGlow's RGB. That pixel sits at a radial distance of about 25.5 and a Manhattan distance of 26, outside the diamond and inside the halo. Finally, a regression check that CreateIcon() and CreateIcon(FlightBlue) still produce the pixel values they produce now would guard against accidentally changing the default rule.

@@ -1,9 +1,10 @@
 /*
  * Gives fuel items a procedural blue look. Tint rebuilds the visual inside a fuel prefab, and
  * CreateIcon paints a matching inventory sprite; both start from one base colour and one glow
- * colour. With no tint passed they use the two FlightBlue constants, and otherwise the glow is the
- * tint scaled to 70 percent with full alpha. SetMaterialColor lets Tint colour the cube whatever
- * shader its material uses.
+ * colour. With no tint passed they use the two FlightBlue constants. A glow passed explicitly is
+ * used as given, with its alpha set to full; otherwise a passed tint gives a glow of the tint
+ * scaled to 70 percent with full alpha. ResolveColors holds that rule for both methods.
+ * SetMaterialColor lets Tint colour the cube whatever shader its material uses.
  */
 using UnityEngine;
 
@@ -18,13 +19,16 @@
     public static readonly Color FlightBlue = new Color(0.15f, 0.75f, 1f, 1f);
     public static readonly Color FlightBlueGlow = new Color(0.05f, 0.65f, 1f, 1f);
 
-    public static void Tint(GameObject fuelPrefab, Color? tintColor = null)
-    {
-        var color = tintColor ?? FlightBlue;
-        // Example: a tint of (1, 0.5, 0) gives a glow of (0.7, 0.35, 0, 1).
-        var glow = tintColor.HasValue
-            ? new Color(tintColor.Value.r * 0.7f, tintColor.Value.g * 0.7f, tintColor.Value.b * 0.7f, 1f)
-            : FlightBlueGlow;
+    /// <summary>
+    /// Swaps the visual of <paramref name="fuelPrefab"/> for a glowing cube, a point light and sparks.
+    /// </summary>
+    /// <param name="fuelPrefab">The fuel prefab whose visual is replaced.</param>
+    /// <param name="tintColor">Base colour of the cube; FlightBlue when null.</param>
+    /// <param name="glowColor">Colour of the emission, light and sparks. When null it is the tint
+    /// scaled to 70 percent, or FlightBlueGlow if no tint is given either.</param>
+    public static void Tint(GameObject fuelPrefab, Color? tintColor = null, Color? glowColor = null)
+    {
+        ResolveColors(tintColor, glowColor, out var color, out var glow);
 
         // usun poprzedni cube/swiatlo/particles jesli odpalone po reload-cie
         var previousVisual = fuelPrefab.transform.Find("FlyingShipFuelBlueVisual");
@@ -107,6 +111,31 @@
         colorOverLifetime.color = new ParticleSystem.MinMaxGradient(fade);
     }
 
+    // Picks the base colour and the glow colour shared by Tint and CreateIcon. The base is the tint,
+    // or FlightBlue without one. An explicit glow always wins; without it a tint gives a glow of the
+    // tint scaled to 70 percent, and no tint at all gives FlightBlueGlow. Every glow leaves here with
+    // full alpha, because the particles and the emission would otherwise fade with it while the
+    // icon halo, which builds its own alpha, would not.
+    // Example: a tint of (1, 0.5, 0) and no glow gives a glow of (0.7, 0.35, 0, 1); the same tint
+    // with a glow of (1, 0.2, 0, 0.4) gives a glow of (1, 0.2, 0, 1).
+    private static void ResolveColors(Color? tintColor, Color? glowColor, out Color color, out Color glow)
+    {
+        color = tintColor ?? FlightBlue;
+        if (glowColor.HasValue)
+        {
+            var explicitGlow = glowColor.Value;
+            glow = new Color(explicitGlow.r, explicitGlow.g, explicitGlow.b, 1f);
+        }
+        else if (tintColor.HasValue)
+        {
+            glow = new Color(tintColor.Value.r * 0.7f, tintColor.Value.g * 0.7f, tintColor.Value.b * 0.7f, 1f);
+        }
+        else
+        {
+            glow = FlightBlueGlow;
+        }
+    }
+
     // Ustawia wlasciwosc materialu tylko jesli ten ja posiada - bezpieczne dla shaderow bez _EmissionColor.
     private static void SetMaterialColor(Material material, string propertyName, Color color)
     {
@@ -121,12 +150,12 @@
     /// Generuje prostą ikonę w ekwipunku: romb niebieskiej esencji z poświatą, przezroczyste tło.
     /// Nie używa żadnych zewnętrznych zasobów — Sprite.Create z czystego Texture2D.
     /// </summary>
-    public static Sprite CreateIcon(Color? tintColor = null)
-    {
-        var color = tintColor ?? FlightBlue;
-        var glow = tintColor.HasValue
-            ? new Color(tintColor.Value.r * 0.7f, tintColor.Value.g * 0.7f, tintColor.Value.b * 0.7f, 1f)
-            : FlightBlueGlow;
+    /// <param name="tintColor">Colour of the diamond; FlightBlue when null.</param>
+    /// <param name="glowColor">Colour of the halo around the diamond. When null it is the tint
+    /// scaled to 70 percent, or FlightBlueGlow if no tint is given either.</param>
+    public static Sprite CreateIcon(Color? tintColor = null, Color? glowColor = null)
+    {
+        ResolveColors(tintColor, glowColor, out var color, out var glow);
 
         int size = 64;
         var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
@@ -170,7 +199,8 @@
                 else if (distRadial < 30f)
                 {
                     // The halo fades linearly and never goes above 0.35 alpha: at radius 25 it is
-                    // 5/30 × 0.35, about 0.06.
+                    // 5/30 × 0.35, about 0.06. Its RGB comes from the glow, so a glow passed
+                    // explicitly shows here as given.
                     float glowAlpha = Mathf.Clamp01((30f - distRadial) / 30f) * 0.35f;
                     tex.SetPixel(x, y, new Color(glow.r, glow.g, glow.b, glowAlpha));
                 }
